The two per-day chart series, faxes in and out and voice recordings, return a point for every date in the range, weekends included. For voice, Saturdays and Sundays always come back as 0, so the line drops to the floor every week and the real weekday trend is hard to read. Let a caller ask either series for weekdays only, with Saturdays and Sundays left out entirely rather than shown as zeros. A weekday without activity must still appear with its zero. Callers that do not ask for this must keep getting exactly the points they get today.

Both series start from a generated list of dates, one row per day from start through end, and attach counts to it. That is the right design for gaps, because a quiet day stays on the chart. It also means that nothing ever takes a weekend off the axis. In the voice series the matter is sharper: weekend dates fail the IsWeekday test inside the join, so they can never attach a recording and always appear with 0. A reader of the chart cannot tell that built-in zero from a day on which nothing was recorded.

Take Friday 1 March 2024 through Monday 4 March 2024. Today the voice series gives four points, with 0 on the 2nd and 3rd whatever was recorded then. The fax series also gives four, and its weekend points carry whatever faxes exist for those days. With the new option switched on, each gives two points, the 1st and the 4th. If there was no activity on the 4th, that point is still there with its zero, because only the calendar decides what goes.

I make it an optional trailing argument, false by default, on both methods. Weekday-only output cannot simply become the behaviour: a weekend fax is real data, and dropping it unasked would make a chart disagree with its own totals. Existing calls with three arguments keep compiling and produce the same SQL text as before, since the helper contributes an empty string when the option is off. Assemblies built against the old signatures do need a rebuild, and any code that passes these methods as delegates would need a look; I expect neither to matter here, but it should be checked.

The condition has to be a WHERE on the generated date, not one more test in a join. The optional team condition extends the outer join to the facts, which is exactly why it leaves every date in place; a weekday test put there would only produce more zeros. The position matters as well. The team condition must be appended first so that it still belongs to the ON clause, then the WHERE, then GROUP BY. If the WHERE came before the team condition, the team test would land in it and throw away the days on which that team had nothing.

For the test itself I could reuse IsWeekday, which the voice join already relies on. But that column arrives through a left join, so a weekday that has no matching row there would be NULL and would disappear from the chart, contrary to the promise that quiet weekdays stay. Counting days from SQL Server's day 0 avoids this. Day 0 is 1 January 1900, a Monday, so the remainder after dividing by 7 runs from 0 for Monday to 6 for Sunday, and keeping values below 5 keeps Monday to Friday. For 1 March 2024 the remainder is 4, for the 2nd it is 5, and for the 4th it is 0. Unlike DATEPART with weekday, this does not depend on the session's DATEFIRST setting.

One consequence is that a range lying wholly on a weekend now gives an empty list when weekdays are requested. The same goes for an end before the start when the start is a Saturday or Sunday, where the series otherwise still returns the start date. An empty list seems the honest answer, though a chart that reads the first element should be checked before it turns the option on.

Several comments would become untrue. The fax method says a reversed range still returns the start date, and the voice method says weekends appear as 0 and that every date stays in the output. Each needs to allow for the option. The remark on why GROUP BY comes last should mention both conditions.

Tests against a small database should pin the Friday to Monday range in both series, with the option off and on, and with and without a team. The most valuable case is a team with no facts on a weekday: that day must survive with zeros, which proves the team condition is still in the join. A Saturday to Sunday range should return no points with the option on and two with it off.

@@ -358,12 +358,21 @@
             }
         }
 
-        public List<FaxInOutDataPoint> GetTotalFaxInOutCountForTeamByDay(string teamId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns one point per date in the range. With weekdaysOnly set, Saturdays and Sundays
+        /// are left out, along with any faxes counted on them.
+        /// </summary>
+        public List<FaxInOutDataPoint> GetTotalFaxInOutCountForTeamByDay(
+            string teamId,
+            DateTime startDate,
+            DateTime endDate,
+            bool weekdaysOnly = false)
         {
             // The recursive CTE yields one row per date from @start through @end inclusive; for
             // example, a start on the 1st and an end on the 3rd gives three rows. The anchor row
-            // has no condition, so an end before the start still returns the start date. Declaring
-            // the variables as date drops any time part of the arguments.
+            // has no condition, so an end before the start still returns the start date, unless
+            // weekdaysOnly removes it as a weekend. Declaring the variables as date drops any time
+            // part of the arguments.
             var query = @"
                 DECLARE @start date, @end date
                 SET @start = @startDate
@@ -402,7 +411,10 @@
                 parameters.Add("@TeamId", teamId, null, null, null, null, null);
             }
 
-            // GROUP BY has to follow the optional team condition, which is why it is appended
+            // The WHERE clause comes after the team condition, which belongs to the join above.
+            query += GetWeekdayFilter(weekdaysOnly);
+
+            // GROUP BY has to follow the optional team and weekday conditions, so it is appended
             // last. MAXRECURSION 0 lifts SQL Server's default limit of 100 recursions, so ranges
             // longer than about 100 days still run.
             query += @"
@@ -419,11 +431,19 @@
             }
         }
 
-        public List<ChartDataPoint> GetTotalVoiceRecordCountByDay(string teamId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns one point per date in the range. Weekend dates have a count of 0, or are left
+        /// out when weekdaysOnly is set.
+        /// </summary>
+        public List<ChartDataPoint> GetTotalVoiceRecordCountByDay(
+            string teamId,
+            DateTime startDate,
+            DateTime endDate,
+            bool weekdaysOnly = false)
         {
             // Builds the same date series as the fax method, but weekend dates fail the IsWeekday
-            // test inside the join, so they appear with a count of 0 rather than dropping out.
-            // Only transaction types flagged as audio attach.
+            // test inside the join, so they appear with a count of 0 unless weekdaysOnly removes
+            // them. Only transaction types flagged as audio attach.
             var query = $@"
                 DECLARE @start date, @end date
                 SET @start = @startDate
@@ -459,11 +479,13 @@
 
             if (!string.IsNullOrEmpty(teamId))
             {
-                // As in the fax series, the condition extends the TransactionFact join, so every
-                // date stays in the output.
+                // As in the fax series, the condition extends the TransactionFact join, so it
+                // removes no dates from the output.
                 query += " AND [f].[TeamID] = @TeamId";
                 parameters.Add("@TeamId", teamId, null, null, null, null, null);
             }
+
+            query += GetWeekdayFilter(weekdaysOnly);
 
             query += @"
                 GROUP BY [dt].[dimension]
@@ -481,6 +503,18 @@
         #region Privates
 
         /// <summary>
+        /// Returns the WHERE clause that keeps Monday to Friday in a per-day series, or an empty
+        /// string when every date is wanted. Day 0 in SQL Server is a Monday, so the remainder is
+        /// 5 for Saturday and 6 for Sunday whatever the DATEFIRST setting.
+        /// </summary>
+        private string GetWeekdayFilter(bool weekdaysOnly)
+        {
+            return weekdaysOnly
+                ? " WHERE DATEDIFF(DAY, 0, [dt].[dimension]) % 7 < 5"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Returns a connection that is already open; each caller owns it and closes it through its
         /// using block.
         /// </summary>
